Opening the prompt settings should not alter any prompt's configuration. Today, merely loading the list turns each once-per-session instruction into "always", and after saving, the same row reads as once-per-session. Such prompts should read as "always" throughout, keeping their real instruction unless the user changes it.

LoadData records whether a configuration is PromptOncePerSession and then assigns PromptAlways to that same configuration object, purely so the row displays as "always". The value is a display concern, but it is written into the data. If the object handed back by GetConfiguration is the one the prompt service itself uses, which is probable but still has to be checked, loading the list and never calling Commit leaves the prompt at PromptAlways. The reverse also shows: Commit puts PromptOncePerSession back on the object, and the Instruction getter then returns the once-per-session text for a row that read as "always" a moment before.

I want the translation in the Instruction getter, where the value becomes text. It reads the stored instruction, substitutes PromptAlways for PromptOncePerSession in a local variable, and converts that. LoadData then has no reason to assign anything. Undoing the rewrite on cancel would be the alternative, but it needs every way of leaving the view to cooperate, and it does nothing for the text after Commit.

Take a prompt stored as PromptOncePerSession. Now, loading makes it PromptAlways, and after Commit its text is the once-per-session one. With the new lines it stays PromptOncePerSession after loading, the text is that of PromptAlways both before and after Commit, and SetConfiguration still receives PromptOncePerSession. If the user picks PromptNever and then PromptAlways again, the configuration really holds PromptAlways, so the restoring condition in Commit is still needed; only its comment has to be corrected. A prompt left at PromptNever is saved as such.

ResetSession still runs on load, but now sees PromptOncePerSession instead of PromptAlways; I have to check that it does not depend on the instruction. Choices the user makes still go straight into the configuration, which I leave alone. The existing test that constructs the view model and calls Commit at once should keep working. A further test should pin down that loading alone leaves PromptOncePerSession in place, and that Instruction gives the same text before and after Commit.

@@ -47,7 +47,11 @@
         {
             get
             {
-                return PromptService.GetPromptInstructionText(m_promptConfig.PromptInstruction);
+                // PromptOncePerSession is shown as PromptAlways, without changing the configuration.
+                var instruction = m_promptConfig.PromptInstruction;
+                if (instruction == PromptInstruction.PromptOncePerSession)
+                    instruction = PromptInstruction.PromptAlways;
+                return PromptService.GetPromptInstructionText(instruction);
             }
             set
             {
@@ -82,9 +86,9 @@
         {
             foreach (var pair in m_promptDefAndConfigPairs)
             {
-                // For example, a prompt loaded as PromptOncePerSession and left at PromptAlways is
-                // saved as PromptOncePerSession again, while one the user switched to PromptNever
-                // is saved as PromptNever.
+                // An untouched once-per-session pair still holds PromptOncePerSession here.  One the
+                // user switched away and back to PromptAlways is restored to PromptOncePerSession,
+                // while one the user switched to PromptNever is saved as PromptNever.
                 if (m_oncePerSessionPairs.Contains(pair) && pair.PromptConfiguration.PromptInstruction == PromptInstruction.PromptAlways)
                     pair.PromptConfiguration.PromptInstruction = PromptInstruction.PromptOncePerSession;
                 Library.PromptService.SetConfiguration(pair.PromptDefinition, pair.PromptConfiguration, true);
@@ -106,10 +110,8 @@
                 // as the method PromptService.GetUserConfirmation is concerend, however, we do not want to save this configuration.  Rather we want the 
                 // prompt instruction to remain in its initial PromptOncePerSession state.
                 bool oncePerSession = config.PromptInstruction == PromptInstruction.PromptOncePerSession;
-                if (oncePerSession)
-                    config.PromptInstruction = PromptInstruction.PromptAlways;
-                // This is called on every loaded configuration, after any once-per-session
-                // instruction has been rewritten to PromptAlways.
+                // This is called on every loaded configuration, which still holds the instruction
+                // that the prompt service returned.
                 config.ResetSession();
                 var pair = new PromptDefAndConfig(pi, config);
                 if (oncePerSession)
